While the skill list is open, nothing on the panel itself tells the player how many skills are about to be levelled up, although those level-ups all go out together when it closes. Show a running count of the skills that will be sent, kept current as rows change, and hidden when there are none. Layouts without a place for the count must keep working as they do now.

Level-ups made in this list are collected and only leave it on close, when every entry with a non-zero level goes into one MsgSkillLevUp message. Until then the pending set lives in skillLevUpDic, and this component does nothing with it on screen: Update has an empty body and there is no field for a label. The player closes the list without a summary of what that will commit. The information already exists here; it only has to be displayed.

The number has to follow the same rule as the message, so I count entries whose value is not 0, not the size of the dictionary. With entries 101 to 3 and 102 to 0, the present Update shows nothing; the new one puts "1" in the label, since skill 102 would not be packed. If 102 then becomes 2, the next frame shows "2". I count skills and do not sum the values, because the header comment describes each value as the new level for its skill, and a sum of levels would mean nothing to a player.

The natural alternative is to refresh the label at the moment a row records a level. But skillLevUpDic is a public dictionary, and the skill rows call Add on it directly, so this class gets no notice of a write. Hooking in there would mean changing how rows record a level, which is a wider change than a counter deserves. Checking in Update needs nothing from the rows, and the loop covers one entry per recorded skill. I remember the last number shown, so the label's text and active state are touched only when the count differs.

The label is an optional inspector field. Where it is left unassigned, Update returns at once and the panel behaves as before, so existing prefabs need no attention. The dictionary is null until Init creates it, so the count treats null as 0. The remembered number starts at -1, which no count can equal; the first Update therefore always writes the label and hides it at 0, even if the prefab holds placeholder text. When Init replaces the dictionary for another character, the count falls to 0 and the label hides on the next Update. The label should sit on its own object, because hiding it deactivates that object, and putting it on the panel root would stop Update as well.

A test should pin down four things: an empty dictionary hides the label, a zero entry is not counted, changing an entry from 0 to a non-zero level raises the number by one, and a panel with no label runs Update without error. The count also has to agree with the number of entries packed on close, so the header comment now states that both use the same rule. Init keeps its signature and the dictionary keeps its type, so the general info panel and the rows need no change.

@@ -3,7 +3,8 @@
  * Init hands each skill id to a row, hides rows that have no skill, and starts an empty
  * skillLevUpDic. Each row writes the new level for its skill into that dictionary. On close, every
  * entry with a non-zero level is packed into one MsgSkillLevUp message, and the message is sent
- * only if at least one entry was packed.
+ * only if at least one entry was packed. While the list is open, an optional label shows how many
+ * entries would be packed, using the same non-zero rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
     public List<GameObject> skillItemList;
     public UIButton close;
 
+    // Optional. Shows how many skills will be levelled up on close; hidden while there are none.
+    // Must be on its own object, because that object is deactivated to hide it.
+    public UILabel pendingLabel;
+
     private int m_charId;
+
+    // The count pendingLabel shows now; -1 until the label is first written.
+    private int m_shownPending = -1;
 
     public Dictionary<int, int> skillLevUpDic;
 
@@ -45,7 +53,36 @@
 
     void Update()
     {
-        
+        if(pendingLabel == null)
+        {
+            return;
+        }
+
+        // Rows write to skillLevUpDic directly, so the count is checked here every frame.
+        int pending = CountPendingSkills();
+        if(pending != m_shownPending)
+        {
+            m_shownPending = pending;
+            pendingLabel.text = pending.ToString();
+            NGUITools.SetActiveSelf(pendingLabel.gameObject, pending > 0);
+        }
+    }
+
+    // Counts the entries that OnClose would send.
+    int CountPendingSkills()
+    {
+        int count = 0;
+        if(skillLevUpDic != null)
+        {
+            foreach(int level in skillLevUpDic.Values)
+            {
+                if(level != 0)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     void OnClose(GameObject go)
